The schema classes accept questionable input without a trace. A second column whose name differs only in case, a column with no name, a column filed under a key unlike its own name, a repeated or null table: all are stored, and later lookups return the wrong entry, null, or throw. A table lookup by name that finds nothing gives no hint that matching is case-sensitive and uses Name, not FullName. I want opt-in diagnostics, through a trace switch users can turn on as "NDO.Schema", that report these cases. Nothing may be rejected, and no result may change.

These classes are plain holders. `ColumnSchemaCollection.Add(ColumnSchema col)` calls `BaseAdd(col.Name, col)` with no check. `Add(string key, ColumnSchema value)` stores the value under any key at all. `TableSchemaCollection.Add` appends to `InnerList` blindly. The comments already admit the results: duplicate column keys are kept but only the first is reachable by name, a column filed under a foreign key is missed by its own name, and a repeated table name shadows later tables. The string indexer on `TableSchemaCollection` loops over `InnerList`, compares `t.Name == name` case-sensitively, and returns null if nothing matches.

None of this is wrong in itself. The problem is that the failure shows up far from its cause. The providers fill these collections from catalog queries, and one of them looks up a table with `database.Tables[(string)dr["TABLE_NAME"]]` and then uses the result directly. A case mismatch there becomes a NullReferenceException some lines later. `Query` checks `Table.Columns[columnName] == null`, so a column filed under an unexpected key quietly looks absent. `ActiveRecord` reads `Key.Columns[0].Name`, which depends on the key collection being filled as intended. Someone debugging any of these has nothing to go on.

I will report these cases through a shared `System.Diagnostics.TraceSwitch` named "NDO.Schema". I expose it as the public static field `SchemaTrace` on `TableSchema` so tests and hosts without a config file can set its `Level` in code. I prefer a switch to always-on `Trace` output because the schema is built on every provider load, and most users do not want that noise. The switch is Off unless configured, so the default behaviour is silent, as it is today. I also prefer tracing to throwing. The comments document duplicates and foreign keys as accepted behaviour, and callers may rely on that.

The file fully qualifies `System.ComponentModel.Browsable` instead of importing it, so I write `System.Diagnostics.TraceSwitch` and `System.Diagnostics.Trace` the same way. That avoids a new `using` whose type names might clash with something in the NDO namespace. Every message goes out through `Trace.WriteLine(message, "NDO.Schema")`. Each check sits inside `if (SchemaTrace.TraceWarning)` or `TraceInfo`, so when the switch is off no strings are formatted and no loops run.

In `Add(ColumnSchema col)` I read `col.Name` into a local first. A null `col` therefore still throws NullReferenceException at the same point, before any tracing. If the name is null or blank, I warn and give the position the column will take, using `this.Count`. Otherwise I count existing keys that match the name, and if any do I warn that name lookup will return only the first. The count has to follow the collection's own comparison, which is case-insensitive, so a small private `CountKey` helper compares with `StringComparison.InvariantCultureIgnoreCase`. A plain `BaseGet(name) != null` would also report nothing when the stored value is null.

Take the example of adding a column named "Id" and then one named "ID". Today both are stored, `AllKeys` holds both, and `Columns["ID"]` returns the "Id" column with no sign of a problem. With Warning enabled, the second add traces "Column 'ID' added again at position 1; lookup by name returns only the first of 2 entries.", and everything stored is exactly as before. In `Add(string key, ColumnSchema value)` I warn when a non-null value's Name does not match the key under the same comparison. A null value is only stored, as now.

In `TableSchemaCollection.Add`, a null table gets its own warning. The name indexer dereferences `t.Name` on every entry it passes, so a stored null makes later lookups that reach it throw. Otherwise I scan for an existing entry with the same Name, using the indexer's case-sensitive `==`, and warn once if I find one. That comment said "No duplicate or null check", which would become false, so I reword it: neither case is rejected, and both are traced.

A failed name lookup is an ordinary outcome. `Query` tests for null on purpose, and the same may be true of table lookups. So I report the miss at Info level, not Warning. Before returning null, the indexer traces the name and the number of tables. It also looks for an entry whose Name matches ignoring case, or whose FullName equals the name, and mentions it. Take "orders" against a collection holding owner "dbo" and Name "Orders". Today the lookup returns null silently. With Info it returns the same null and traces that 'Orders' differs only in case or matches by FullName. A lookup for "dbo.Orders" gets the same hint through FullName. The hint loop skips null entries, although for a non-blank name a null entry would already have thrown in the matching loop before the miss is reached.

I also add a sentence to the file header so readers know these diagnostics exist and that nothing is rejected. A test should set `TableSchema.SchemaTrace.Level` to Verbose and attach a listener that collects lines. It should check that two columns "Id" and "ID" produce one warning while `Columns.Count` stays 2 and `Columns["ID"]` still returns the first. It should check that `Add("Key", col)` with `col.Name` "Other" warns, and that a table lookup differing only in case returns null and logs the hint. With the level at Off, the listener should receive nothing.

@@ -5,7 +5,9 @@
  * and can be read by index or by name. ColumnSchema carries the per-column type, size, defaults
  * and constraint flags, and PrimaryKeySchema keeps its own separate column collection. Nothing
  * here links these pieces automatically: table back-references, key columns and related tables
- * must all be set by whoever builds the schema.
+ * must all be set by whoever builds the schema. Suspicious additions (blank or repeated column
+ * names, keys that differ from the column name, repeated or null tables) and failed table lookups
+ * are reported through the TraceSwitch named 'NDO.Schema'; they are still accepted as before.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
         private string fullName;
 
         /// <summary>
+        /// Controls schema diagnostics. Configure the switch named 'NDO.Schema' or set Level in code:
+        /// Warning reports suspicious column and table additions, Info also reports table lookups
+        /// by name that find nothing. Off unless configured; nothing is rejected at any level.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSwitch SchemaTrace =
+            new System.Diagnostics.TraceSwitch("NDO.Schema", "NDO table schema diagnostics");
+
+        /// <summary>
         /// Declared internal, so code in the same assembly can replace the key object even though
         /// Key has no setter. It starts as an empty PrimaryKeySchema whose Table and Name are null.
         /// </summary>
@@ -133,10 +143,46 @@
             /// </summary>
             public void Add(ColumnSchema col)
             {
+                string colName = col.Name;
+                if (TableSchema.SchemaTrace.TraceWarning)
+                {
+                    if (colName == null || colName.Trim() == "")
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Column with a null or blank name added at position {0}.", this.Count),
+                            "NDO.Schema");
+                    }
+                    else
+                    {
+                        int existing = this.CountKey(colName);
+                        if (existing > 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "Column '{0}' added again at position {1}; lookup by name returns only the first of {2} entries.",
+                                colName, this.Count, existing + 1), "NDO.Schema");
+                        }
+                    }
+                }
                 // NameObjectCollectionBase keeps duplicate keys: a second column with the same
                 // name is stored and reachable by position, but the string indexer returns only
-                // the first.
-                this.BaseAdd(col.Name, col);
+                // the first. The warning above does not change that.
+                this.BaseAdd(colName, col);
+            }
+
+            /// <summary>
+            /// Counts stored keys equal to key under the collection's case-insensitive comparison.
+            /// </summary>
+            private int CountKey(string key)
+            {
+                int count = 0;
+                foreach (string k in this.BaseGetAllKeys())
+                {
+                    if (string.Compare(k, key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             /// <summary>
@@ -191,6 +237,13 @@
             /// </summary>
             public void Add(string key, ColumnSchema value)
             {
+                if (TableSchema.SchemaTrace.TraceWarning && value != null
+                    && string.Compare(key, value.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Column '{0}' added under key '{1}'; lookup by its own name will miss it.",
+                        value.Name, key), "NDO.Schema");
+                }
                 this.BaseAdd(key, value);
             }
 
@@ -503,8 +556,30 @@
 
         public void Add(TableSchema tb)
         {
-            // No duplicate or null check. A later table with an existing Name is stored, but the
-            // name indexer only reaches the first.
+            // No duplicate or null rejection. A later table with an existing Name is stored, but
+            // the name indexer only reaches the first; both cases are only traced as warnings.
+            if (TableSchema.SchemaTrace.TraceWarning)
+            {
+                if (tb == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Null table added at position {0}; later lookups by name that reach it will throw.",
+                        this.InnerList.Count), "NDO.Schema");
+                }
+                else
+                {
+                    foreach (TableSchema t in this.InnerList)
+                    {
+                        if (t != null && t.Name == tb.Name)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "Table '{0}' added more than once; lookup by name returns only the first.",
+                                tb.Name), "NDO.Schema");
+                            break;
+                        }
+                    }
+                }
+            }
             this.InnerList.Add(tb);
         }
 
@@ -536,6 +611,24 @@
                         }
                     }
                 }
+                if (TableSchema.SchemaTrace.TraceInfo)
+                {
+                    TableSchema near = null;
+                    foreach (TableSchema t in this.InnerList)
+                    {
+                        if (t != null && name != null
+                            && (string.Compare(t.Name, name, StringComparison.OrdinalIgnoreCase) == 0 || t.FullName == name))
+                        {
+                            near = t;
+                            break;
+                        }
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "No table named '{0}' among {1}; Name is matched case-sensitively, not FullName.{2}",
+                        name, this.InnerList.Count,
+                        near != null ? " '" + near.Name + "' differs only in case or matches by FullName." : ""),
+                        "NDO.Schema");
+                }
                 return null;
             }
         }
